Salesman commission that is recomputed when a local sale line is converted for the web API always comes out as a whole number, with midpoints going to even. A 10% rate on a 25.00 line earns 2.5 but is sent as 2, and small lines can lose their commission altogether. Shops that pay commission to the cent cannot get correct figures this way. A caller converting a sale line should be able to choose how many decimals the commission keeps and how midpoints are rounded. Callers that choose nothing must get exactly today's amounts.

Converting a local sale line recomputes SalesmanAmt in two cases. Type "R" multiplies Amount by DeductValue, and type "M" multiplies Qty by DeductValue. Both products go through the one-argument Math.Round, which for a decimal means zero decimals with midpoints to even. Nothing in the signature lets a caller say otherwise, so the precision of a money amount is fixed inside the conversion.

The loss is easy to see with small values. Amount 25 at DeductValue 0.1 gives 2.5, and the present lines send 2. Amount 4 at 0.1 gives 0.4, which becomes 0, so the salesman earns nothing on that line. On the per-unit side, Qty 1 at DeductValue 1.25 gives 1.25 and goes out as 1. Because rounding happens line by line, a bill with many small lines can drift noticeably from what its total would suggest.

I do not want to change the rounding for everyone. Whole-unit commission may well be intended in some shops, and the receiving side probably stores or reports what it is sent, so a silent switch to two decimals would alter existing figures. The one-parameter ToApiModel therefore stays and passes zero decimals and MidpointRounding.ToEven to a fuller overload. Math.Round with those two arguments gives the same value as the one-argument call, so 2.5 still becomes 2 and 1.25 still becomes 1 for anyone who does not choose.

The fuller overload takes both the number of decimals and the midpoint rule. They belong together, since a shop that keeps whole units may still expect 2.5 to become 3, and that cannot be expressed with decimals alone. With zero decimals and AwayFromZero the first example is sent as 3. With two decimals it is sent as 2.5 under either of those midpoint rules, the 0.4 line keeps its 0.4, and the per-unit line keeps 1.25.

There is also a compatibility reason for not adding a lone int parameter. Select accepts both a one-argument function and one that also receives the element's index. If some caller passes ToApiModel as a method group, an overload taking a sale line and an int would fit the indexed form too and could make that call ambiguous. Adding optional parameters to the existing method would be no better, because it changes the compiled signature and breaks the method group form. Two required extra parameters on a separate overload avoid both problems.

Return lines need a check. For "R" the product is negative before rounding, while for "M" the positive product is rounded first and a later step makes it negative when Amount is negative. ToEven and AwayFromZero treat positive and negative values symmetrically, so both routes agree: a magnitude of 2.5 at zero decimals ends as -2 under the first rule and as -3 under the second. A mode directed toward positive or negative infinity, where the target framework offers one, would not have that symmetry, so I would stick to those two for returns.

The choice covers only commission that is recomputed. When the type is null, "N" or unknown, or DeductValue is zero, the SalesmanAmt copied from the local line is kept, and I leave it unrounded because it may have been set deliberately. Decimals outside what Math.Round supports raise its own ArgumentOutOfRangeException, and only on a line whose commission is recomputed. The documentation on the overload should state both points, and the comment in the "R" branch that promises a whole number has to be reworded.

Tests should pin the unchanged default first: 25 at 0.1 gives 2 and 1 unit at 1.25 gives 1. The same lines with two decimals should give 2.5 and 1.25, and zero decimals with AwayFromZero should give 3 for the first. I would add a return line of each type with a fractional commission, and a line of type "N" whose copied SalesmanAmt of 1.234 passes through untouched at two decimals. Whether the server accepts fractional commission still has to be checked before a client starts asking for it.

@@ -4,7 +4,8 @@
  * the caller has already converted line by line with the line-level ToApiModel overloads.
  * Incoming, ToLocalModel rebuilds a BillInfo and its lines, and the caller supplies the bill
  * number and data flag for each sale line. Besides copying fields, the code derives lowercase hex
- * id strings, recomputes salesman commission on local sale lines and replaces null API values with
+ * id strings, recomputes salesman commission on local sale lines (rounded to a whole number unless
+ * the caller chooses the decimals and midpoint rule) and replaces null API values with
  * defaults.
  */
 using MellaFen.WebApi.Client.Common.Models;
@@ -51,9 +52,30 @@
         /// Copies a local sale line and can recompute SalesmanAmt from DeductType and DeductValue,
         /// with DeductType compared case-insensitively. A null type, "N", any type other than "R"
         /// or "M", or a zero DeductValue keeps the copied SalesmanAmt. HexItemId is ItemId in
-        /// lowercase hex, and RowNo and DiscountType are narrowed to short.
+        /// lowercase hex, and RowNo and DiscountType are narrowed to short. A recomputed
+        /// SalesmanAmt is rounded to a whole number with midpoints going to even.
         /// </summary>
         public static SV.Models.SaleFlow ToApiModel(this Model.SaleFlow localModel)
+        {
+            return localModel.ToApiModel(0, System.MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload without rounding arguments, but the caller chooses how a
+        /// recomputed SalesmanAmt is rounded. A SalesmanAmt that is only copied from the local
+        /// line is not rounded.
+        /// </summary>
+        /// <param name="localModel">Local sale line to convert</param>
+        /// <param name="commissionDecimals">
+        /// Decimals kept in a recomputed SalesmanAmt, for example 2 for cents. A value that
+        /// Math.Round does not support throws ArgumentOutOfRangeException when the commission of
+        /// the line is recomputed.
+        /// </param>
+        /// <param name="commissionRounding">
+        /// Rule for midpoints, so 2.5 with no decimals becomes 2 with ToEven and 3 with
+        /// AwayFromZero.
+        /// </param>
+        public static SV.Models.SaleFlow ToApiModel(this Model.SaleFlow localModel, int commissionDecimals, System.MidpointRounding commissionRounding)
         {
             var apiSaleFlow = new SV.Models.SaleFlow
             {
@@ -84,16 +106,19 @@
             {
                 if (apiSaleFlow.DeductType.ToUpper().Equals("R"))
                 {
-                    // Rate on money: decimal Math.Round rounds to a whole number with midpoints
-                    // going to even, so Amount 25 at DeductValue 0.1 gives 2.5, which rounds to 2.
+                    // Rate on money: Amount 25 at DeductValue 0.1 gives 2.5, which stays 2.5 with
+                    // two decimals. With no decimals it becomes 2 when midpoints go to even and 3
+                    // when they go away from zero.
                     // A return line with Amount -30 gives -3, which is already negative.
-                    apiSaleFlow.SalesmanAmt = System.Math.Round(apiSaleFlow.Amount * apiSaleFlow.DeductValue);
+                    apiSaleFlow.SalesmanAmt = System.Math.Round(
+                        apiSaleFlow.Amount * apiSaleFlow.DeductValue, commissionDecimals, commissionRounding);
                 }
                 else if (apiSaleFlow.DeductType.ToUpper().Equals("M"))
                 {
                     // Fixed value per unit of quantity: Qty 2 at DeductValue 1.5 gives 3, and if
                     // the line's Amount is negative the next step turns this into -3.
-                    apiSaleFlow.SalesmanAmt = System.Math.Round(apiSaleFlow.Qty * apiSaleFlow.DeductValue);
+                    apiSaleFlow.SalesmanAmt = System.Math.Round(
+                        apiSaleFlow.Qty * apiSaleFlow.DeductValue, commissionDecimals, commissionRounding);
                 }
             }
 
